Searching inside a team misses files. When several channels keep their files folders on the same drive, only the first of those channels is searched, and matches in the others never appear, with no sign that anything was left out. A team search should cover the files folder of every channel in the team, searching each folder once even if two channels point at it. Callers that take results page by page must not receive overlapping calls because more searches now run side by side. Callers that pass no page callback should still get everything in the returned array.

The search on a team folder starts from the team's own channel listing and turns each channel id into a paged search. An id has four parts separated by a less-than sign: team, drive, item and channel. The present loop splits the id, requires four parts, and then asks whether the drive part is already in ChannelIds. If it is, the channel is passed over. If it is not, the drive is recorded and a search starts with both the drive and the item.

The cause of the gap is that the key used to avoid repeats is narrower than the thing being searched. The call to SearchItemPages takes Ids[1] and Ids[2], so its scope is one item on one drive, while the check looks at Ids[1] alone. That would be right if each search covered a whole drive. It does not: the search runs under the first channel's files folder, and a second folder on the same drive lies outside it.

Take two channels with ids "T<D1<I1<general" and "T<D1<I2<design". Under the present lines the first adds D1 to ChannelIds and starts a search of D1 under I1. The second splits into four parts as well, but D1 is already there, so nothing starts for I2. A file that sits only under I2 is never found, and the caller gets a result that looks complete.

With the new lines the same two ids give two roots, D1 with I1 and D1 with I2, because the key becomes the drive and item joined together. Two searches start and both tasks go into searchTasks. If a third channel had the id "T<D1<I1<archive", its key would be "D1<I1" again and it would start nothing, so the protection against doing the same search twice is kept where it is really a repeat.

I considered searching the whole drive once instead, by passing some root item in place of the channel's own. That would keep the number of requests down, but it would also return files from the drive that belong to no channel in the listing. The documented job of this method is to search channels' files folders, so I prefer to keep the scope and fix the key.

Dropping the repeat check altogether is the other short route. It would find everything, but two channels that resolve to the same folder would then deliver each hit twice. The pair is the exact identity of what is searched, so it is the natural thing to compare. Joining with the less-than sign is unambiguous, since the parts come from splitting on that very character and cannot contain it.

More searches side by side has a consequence for the page callback. When one is given, the hits go straight to it from each running search. A team whose channels all sit on one drive gets a single search today, so its caller has only one search feeding the callback. After the key changes, the same team may have many, and a callback that appends to a plain list could be entered by two threads at once. Widening the search without dealing with that would trade missing results for a possible race in the caller.

I therefore put a lock around the callback, made once per call to SearchFiles and shared by all of its searches. Two separate searches by the user do not wait for each other, as each has its own lock object. If the callback throws, the lock is released and the exception travels on to whatever called it. The cost is that a slow callback holds up the delivery of pages from other channels, which I find acceptable, because the alternative is asking every caller to be ready for concurrent entry.

A null callback needs care here. Its absence decides whether hits are gathered into the returned arrays or handed over directly, so wrapping null in a non-null delegate would silently change the mode and then fail on the first page. The wrapper must return null for null, and with that the path without a callback hands SearchItemPages the same null it gets now.

The alternative to the lock is to run the searches of one drive one after another, which would keep the present load per drive. It would make a team with many channels wait for the sum of its searches, and it still would not protect the callback when channels lie on different drives. The listing that precedes the search already fetches each channel's files folder concurrently, so one concurrent search per channel is in keeping with how this folder works. Whether the service throttles a very large team is something that still has to be checked.

As for structure, the present code keeps a list of completion sources and then copies their tasks into a second list. Neither the first list nor the Ids variable declared outside the continuation earns its place once the loop is reshaped. I would work out the distinct roots in one method, start a single folder's search and return its task in another, and leave SearchFiles to join the two. The count test on searchTasks that follows can stay as it is, and a team with no usable channel still arrives there with an empty list.

Some details should hold still. Channel order decides the order in which searches start and their tasks are added, and for a team with one channel per drive that gives the same searches in the same order as now. Ids that do not split into exactly four parts are still ignored. The wildcard rewriting of the name happens once, before any search starts. The descriptions at the top of the file and on the method have to change too, as the former speaks of one search per distinct drive.

One edge I leave open is a channel folder that lies inside another channel's folder on the same drive. Both would then be searched and a hit in the inner one could come back twice. Channel folders are probably siblings, and nesting cannot be read from the two ids, so I would not build anything for it now. It is still a better failure than today's, where the hit may be lost altogether if the wrong folder comes first.

A test should pin down the two-channel case above: a hit under I1 and another under I2 must both come back, and a search must run for each pair. A second case gives two channels the same drive and item and expects one search. A third passes a callback that records whether it is ever entered while already running, with searches finishing on different threads, and expects no overlap. A last one passes no callback and checks that the hits of all channels are in the returned array.

@@ -2,9 +2,9 @@
  * Represents a team as a folder whose children are its channels' files folders rather than drive
  * items. Listing asks for the team's channels, fetches each channel's files folder concurrently,
  * and waits for all of them; channels failing with access-denied or forbidden are left out.
- * Searching reuses that listing, runs one paged search per distinct drive found in the channel
- * ids, and merges the results. Loading fills the name and link from the team's site info and
- * parents the folder under a teams root folder.
+ * Searching reuses that listing, runs one paged search per distinct channel files folder, also
+ * when several of them share a drive, and merges the results. Loading fills the name and link
+ * from the team's site info and parents the folder under a teams root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,9 @@
             }
 
             /// <summary>
-            /// Searches each channel's files folder instead of this folder's own drive item, with
-            /// the same wildcard rewriting as the base class.
+            /// Searches every channel's files folder instead of this folder's own drive item, with
+            /// the same wildcard rewriting as the base class. Channels that share a drive are each
+            /// searched. The page callback is never entered by two of these searches at once.
             /// </summary>
             public override Task<ICloudEntry[]> SearchFiles(string name, SearchOptions searchOptions,
                 Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken = default(CancellationToken))
@@ -105,39 +106,16 @@
                 {
                     List<ICloudEntry> teamsSharePointEntries = new List<ICloudEntry>();
 
-                    List<TaskCompletionSource<ICloudEntry[]>> searchTasksTCS = new List<TaskCompletionSource<ICloudEntry[]>>();
+                    // One wrapper is shared by all searches of this call, so they take turns.
+                    Action<ICloudEntry[]> pageAction = SerializePageAction(enumCloudEntryVirtualizationAction);
 
                     name = name.Replace("?", ".").Replace("*", " ");
 
-                    List<Task<ICloudEntry[]>> searchTasks;
-                    List<string> Ids;
-
-                    List<string> ChannelIds = new List<string>();
-
                     List(cancellationToken).ContinueWithTCS(tcs, (channels) => {
-                        foreach (var channel in channels)
-                        {
-                            // Channel ids read as team<drive<item<channel. For example
-                            // "T<D1<I1<channel" searches drive D1 under item I1. Only the first
-                            // channel seen on each drive is searched, so a second channel on D1 is
-                            // skipped.
-                            Ids = new List<string>(((TeamsSharePointChannelFolder)channel).Id.Split('<'));
-                            if (Ids.Count == 4 && !ChannelIds.Contains(Ids[1]))
-                            {
-                                ChannelIds.Add(Ids[1]);
-                                var searchCloudEntryTCS = new TaskCompletionSource<ICloudEntry[]>();
-                                searchTasksTCS.Add(searchCloudEntryTCS);
-                                // Each search completes its own completion source. When a page
-                                // callback is given, these end with empty arrays and the hits
-                                // reach the callback directly.
-                                SearchItemPages(new List<TeamsSharePointEntry>(), Ids[1], Ids[2], null, name, searchOptions, searchCloudEntryTCS, enumCloudEntryVirtualizationAction, cancellationToken);
-                            }
-                        }
-
-                        searchTasks = new List<Task<ICloudEntry[]>>();
-                        foreach (var tcsItem in searchTasksTCS)
-                        {
-                            searchTasks.Add(tcsItem.Task);
+                        List<Task<ICloudEntry[]>> searchTasks = new List<Task<ICloudEntry[]>>();
+                        foreach (var searchRoot in GetSearchRoots(channels))
+                        {
+                            searchTasks.Add(SearchChannelFolder(searchRoot.Key, searchRoot.Value, name, searchOptions, pageAction, cancellationToken));
                         }
 
                         // When no channel produced a search, the result is the still-empty list.
@@ -183,6 +161,60 @@
             }
 
             /// <summary>
+            /// Returns the drive id and item id of the channels' files folders, in channel order
+            /// and each pair only once.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> GetSearchRoots(ICloudEntry[] channels)
+            {
+                List<KeyValuePair<string, string>> searchRoots = new List<KeyValuePair<string, string>>();
+                HashSet<string> seenRoots = new HashSet<string>();
+
+                foreach (var channel in channels)
+                {
+                    // Channel ids read as team<drive<item<channel. For example "T<D1<I1<channel"
+                    // searches drive D1 under item I1. A channel with item I2 on D1 needs its own
+                    // search, because the one under I1 does not reach it.
+                    string[] ids = ((TeamsSharePointChannelFolder)channel).Id.Split('<');
+                    if (ids.Length == 4 && seenRoots.Add(ids[1] + "<" + ids[2]))
+                    {
+                        searchRoots.Add(new KeyValuePair<string, string>(ids[1], ids[2]));
+                    }
+                }
+
+                return searchRoots;
+            }
+
+            /// <summary>
+            /// Starts the paged search of one channel's files folder. When a page callback is
+            /// given, the task ends with an empty array and the hits reach the callback directly.
+            /// </summary>
+            private Task<ICloudEntry[]> SearchChannelFolder(string driveId, string itemId, string name, SearchOptions searchOptions,
+                Action<ICloudEntry[]> pageAction, CancellationToken cancellationToken)
+            {
+                var searchCloudEntryTCS = new TaskCompletionSource<ICloudEntry[]>();
+                SearchItemPages(new List<TeamsSharePointEntry>(), driveId, itemId, null, name, searchOptions, searchCloudEntryTCS, pageAction, cancellationToken);
+                return searchCloudEntryTCS.Task;
+            }
+
+            /// <summary>
+            /// Wraps the page callback so that concurrent searches enter it one at a time. Null
+            /// stays null, since a missing callback means the hits are returned in the result.
+            /// </summary>
+            private static Action<ICloudEntry[]> SerializePageAction(Action<ICloudEntry[]> pageAction)
+            {
+                if (pageAction == null) return null;
+
+                object pageLock = new object();
+                return (entries) =>
+                {
+                    lock (pageLock)
+                    {
+                        pageAction(entries);
+                    }
+                };
+            }
+
+            /// <summary>
             /// Replaces the name and link with the team's site info and sets a new root parent
             /// named "teams" every time. _loaded is set before tcs completes, so callers awaiting
             /// Load see it as true.
